The four volatile symbol proxies (record, live format definition, ergonomic name, time zone offset) replace their installed object on every change notification from the symbol, even when its state and name are the same as before. A symbol that notifies twice while still downloading gets a second, identical placeholder, and a ready one is looked up and set again under the same name. A proxy should install a new object only when the symbol's state or the relevant name has really changed. The first install and disposal must work as now, and all four should share one way of following the symbol.

Each of the four proxies carries its own copy of the same life cycle. The constructor stores the symbol, subscribes SymbolChanged to its Changed event and then calls SymbolChanged once by hand. The dispose override unsubscribes, disposes the symbol and nulls the field. SymbolChanged looks at IsReady and IsError, picks an object, hands it to the setter and releases its own reference.

The weakness is that SymbolChanged never asks whether anything is different. Changed only says that something happened to the symbol, and the handler answers by building or fetching an object and setting it, whatever is there already. Anyone holding the proxy probably sees that as a replacement, and the setter probably does some work to swap the underlying object, though I would have to check RecordProxy and the placeholder bases to say how much.

Take a record proxy over a symbol requested as "ES" that is still being resolved. The first call installs new NullRecord("ES", StatusCode.Downloading). If Changed fires again while IsReady and IsError are both false, the present code creates another NullRecord with the same two arguments and sets that one too. With the new code the second notification computes the state Downloading and the name "ES", finds both equal to what was installed last, and returns.

The ready case has the same shape. Suppose "ES" resolves to "ESH5". The present handler calls GetRecordFor with "ESH5" at every notification from then on. Under the new rule the first one installs the record, a repeat with "ESH5" does nothing, and a later move to "ESM5" installs again because the name differs. That last step is the one that matters to users of a volatile symbol, so the comparison has to include the resolved name and not just the state.

I could add the comparison to each of the four handlers, but that means three more fields and one more condition in four places that are already near copies. A common base class is not available either, because every proxy already derives from a different one: RecordProxy and the three placeholder classes. Composition fits: a small internal class, VolatileSymbolProxyBinding, owns the symbol, follows it, and calls back into the proxy when something must be installed.

The callback receives a state and a name instead of the symbol itself. The name is the resolved SymbolName when the symbol is ready and OriginalSymbolName otherwise, which is exactly the text each branch uses today. Passing the values also means that the proxy installs precisely what the binding compared. If the proxy read IsReady again for itself, the remembered state and the installed object could in principle disagree.

Construction order needs care. ReadField in the record proxy answers the SYMBOL field from the symbol, and today mySymbol is assigned before the first SymbolChanged call. If the binding's constructor ran the callback, the proxy's field would still be null during the first SetRecord, and a read of that field at that moment would fail. So I keep a separate Start method: the proxy stores the binding first and then starts it. Start subscribes and then runs the handler once, the same order as now, so the constructor comments that describe this remain right.

The first install must never be skipped, whatever the initial state is. Downloading is the first value of the enumeration, so comparing only against default field values would be fragile. A separate flag, myIsInstalled, stays false until an install has finished, and the comparison counts only once it is true.

When to remember the state is the other decision. I record it after the callback returns. If GetRecordFor throws, nothing is remembered for that attempt, and the next notification with the same state tries again, as it does now. Recording it beforehand would turn one failed lookup into a proxy stuck on its old object. It also behaves sensibly if an install causes a nested notification: the outer call sets its object last and records its state last, so the memory still matches what is installed.

Disposal keeps its meaning. The binding unsubscribes, disposes the symbol and nulls its field, and a second Dispose does nothing because of the null check. Each proxy disposes its binding and then calls base.dispose, in the same order as before. Reading the SYMBOL field after disposal fails on a null symbol today and still does; I have no reason to touch that here.

In the format definition and time zone offset proxies, the error and downloading branches already create the same null object, and the ergonomic name proxy uses the original name twice in both. I fold each pair into a single else. Only the record proxy keeps three branches, because it passes StatusCode.Error or StatusCode.Downloading to NullRecord. A move from downloading to error still installs afresh in all four, since the state has changed. For the three simpler proxies that is one equivalent replacement, and I accept it rather than give the binding a special mode.

There is one consequence to be open about. A notification that repeats a ready state under the same name no longer asks the facet again. If some facet hands out a different object for the same name later on, and something relies on Changed to pick it up, that path goes away. I think it is unlikely, because the objects are probably live and update themselves, but it is worth checking against RecordFacet and SymbolInfoFacet.

The public surface stays put. The four classes keep their constructor signatures, and the new types are internal. The install methods are private, so the proxies' callers have nothing to adapt. The symbol is still owned by the proxy it is passed to, now by way of the binding, and the comment on the record proxy's dispose has to say so.

A test needs a fake IVolatileSymbolName whose state and names can be set and whose Changed event can be raised at will, plus a facet that counts lookups. It should pin that construction installs once, that a repeated notification in each of the three states installs nothing, and that a new resolved name installs again. It should also check that downloading, ready and error follow each other with the right object each time, that a lookup which throws is retried on the next notification, and that disposing the proxy unsubscribes and disposes the symbol once.

@@ -4,6 +4,81 @@
 using DalleZo.Avalanche.RecordSuite;
 
 namespace DalleZo.Avalanche {
+	/// <summary>
+	/// The symbol states that the proxies in this file tell apart.
+	/// </summary>
+	internal enum VolatileSymbolProxyState { Downloading, Ready, Error }
+
+	/// <summary>
+	/// Installs the object for the given state. The name is the resolved one for a ready symbol
+	/// and the originally requested one otherwise.
+	/// </summary>
+	internal delegate void VolatileSymbolInstallHandler(VolatileSymbolProxyState state, string name);
+
+	/// <summary>
+	/// Owns a volatile symbol on behalf of a proxy and runs the proxy's install handler, but only
+	/// when the state or the name differs from what was installed last.
+	/// </summary>
+	internal class VolatileSymbolProxyBinding: IDisposable {
+
+		public VolatileSymbolProxyBinding(IVolatileSymbolName symbol, VolatileSymbolInstallHandler installHandler) {
+			Debug.Assert(symbol != null && installHandler != null);
+			mySymbol = symbol;
+			myInstallHandler = installHandler;
+		}
+
+		public string OriginalSymbolName {
+			get { return mySymbol.OriginalSymbolName; }
+		}
+
+		/// <summary>
+		/// Subscribes first and then runs the handler once. This is not done in the constructor, so
+		/// that the proxy already holds its binding during the first install.
+		/// </summary>
+		public void Start() {
+			mySymbol.Changed += SymbolChanged;
+			SymbolChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unsubscribes before disposing the symbol, and nulls the field so a repeated dispose does
+		/// nothing.
+		/// </summary>
+		public void Dispose() {
+			if (mySymbol != null) {
+				mySymbol.Changed -= SymbolChanged;
+				mySymbol.Dispose();
+				mySymbol = null;
+			}
+		}
+
+		private void SymbolChanged(object sender, EventArgs e) {
+			VolatileSymbolProxyState state;
+			string name;
+			if (mySymbol.IsReady) {
+				state = VolatileSymbolProxyState.Ready;
+				name = mySymbol.SymbolName;
+			} else {
+				state = mySymbol.IsError ? VolatileSymbolProxyState.Error : VolatileSymbolProxyState.Downloading;
+				name = mySymbol.OriginalSymbolName;
+			}
+			if (myIsInstalled && state == myInstalledState && name == myInstalledName) {
+				return;
+			}
+			myInstallHandler(state, name);
+			// Remembered only after the install, so a failed one is tried again on the next change.
+			myIsInstalled = true;
+			myInstalledState = state;
+			myInstalledName = name;
+		}
+
+		private IVolatileSymbolName mySymbol;
+		private VolatileSymbolInstallHandler myInstallHandler;
+		private bool myIsInstalled;
+		private VolatileSymbolProxyState myInstalledState;
+		private string myInstalledName;
+	}
+
 	/// <summary>
 	/// Implementation of RecordProxy class that is aware of VolatileSymbol
 	/// records that can be passed to it through constructor argument.
@@ -23,21 +98,15 @@
 			
 			Debug.Assert(recordFacet != null && symbol != null);
 			this.myRecordFacet = recordFacet;
-			mySymbol = symbol;
-			mySymbol.Changed += SymbolChanged;
-			SymbolChanged(this, EventArgs.Empty);			
-		}
-
-		/// <summary>
-		/// The proxy owns the symbol. It unsubscribes before disposing it, and nulls the field so a
-		/// repeated dispose does nothing.
-		/// </summary>
-		protected override void dispose() {
-            if (mySymbol != null) {
-                mySymbol.Changed -= SymbolChanged;
-                mySymbol.Dispose();
-                mySymbol = null;
-            }            
+			mySymbolBinding = new VolatileSymbolProxyBinding(symbol, InstallRecord);
+			mySymbolBinding.Start();
+		}
+
+		/// <summary>
+		/// The proxy owns the symbol through its binding, which disposes the symbol only once.
+		/// </summary>
+		protected override void dispose() {
+            mySymbolBinding.Dispose();
             base.dispose();
         }
 
@@ -46,7 +115,7 @@
 		/// </summary>
 		public override object ReadField(RecordField field) {
 			if (field == StandardRecordFields.SYMBOL) {
-				return new SymbolName(mySymbol.OriginalSymbolName);
+				return new SymbolName(mySymbolBinding.OriginalSymbolName);
 			} else {
 				return base.ReadField(field);
 			}
@@ -56,14 +125,14 @@
 		/// The three states map to the facet's record, an error placeholder, or a downloading
 		/// placeholder.
 		/// </summary>
-		private void SymbolChanged(object sender, EventArgs e) {
+		private void InstallRecord(VolatileSymbolProxyState state, string name) {
 			Record tmp;
-			if (mySymbol.IsReady) {
-                tmp = myRecordFacet.GetRecordFor(new SymbolName(mySymbol.SymbolName));                
-			} else if (mySymbol.IsError) {
-				tmp = new NullRecord(mySymbol.OriginalSymbolName, StatusCode.Error);
-			} else {
-				tmp = new NullRecord(mySymbol.OriginalSymbolName, StatusCode.Downloading);
+			if (state == VolatileSymbolProxyState.Ready) {
+                tmp = myRecordFacet.GetRecordFor(new SymbolName(name));
+			} else if (state == VolatileSymbolProxyState.Error) {
+				tmp = new NullRecord(name, StatusCode.Error);
+			} else {
+				tmp = new NullRecord(name, StatusCode.Downloading);
 			}
 			// SetRecord takes its own reference, so the reference received here is released right
 			// after.
@@ -72,7 +141,7 @@
 		}
 
 		private RecordFacet myRecordFacet;
-		private IVolatileSymbolName mySymbol;
+		private VolatileSymbolProxyBinding mySymbolBinding;
 	}
 
 
@@ -85,26 +154,19 @@
 		public VolatileSymbolLiveFormatDefProxy(SymbolInfoFacet symbolInfoFacet, IVolatileSymbolName symbol) {
 			Debug.Assert(symbolInfoFacet != null && symbol != null);
 			this.mySymbolInfoFacet = symbolInfoFacet;
-			mySymbol = symbol;
-			mySymbol.Changed += SymbolChanged;
-			SymbolChanged(this, EventArgs.Empty);			
-		}
-
-		protected override void dispose() {
-            if (mySymbol != null) {
-                mySymbol.Changed -= SymbolChanged;
-                mySymbol.Dispose();
-                mySymbol = null;
-            }            
-            base.dispose();
-        }
-
-		private void SymbolChanged(object sender, EventArgs e) {
+			mySymbolBinding = new VolatileSymbolProxyBinding(symbol, InstallFormatDef);
+			mySymbolBinding.Start();
+		}
+
+		protected override void dispose() {
+            mySymbolBinding.Dispose();
+            base.dispose();
+        }
+
+		private void InstallFormatDef(VolatileSymbolProxyState state, string name) {
 			LiveFormatDef tmp;
-			if (mySymbol.IsReady) {
-                tmp = mySymbolInfoFacet.GetFormatDefFor(new SymbolName(mySymbol.SymbolName));                
-			} else if (mySymbol.IsError) {
-				tmp = new NullLiveFormatDef();
+			if (state == VolatileSymbolProxyState.Ready) {
+                tmp = mySymbolInfoFacet.GetFormatDefFor(new SymbolName(name));
 			} else {
 				tmp = new NullLiveFormatDef();
 			}
@@ -115,7 +177,7 @@
 		}
 		
 		private SymbolInfoFacet mySymbolInfoFacet;
-		private IVolatileSymbolName mySymbol;
+		private VolatileSymbolProxyBinding mySymbolBinding;
 
 	}
 
@@ -128,30 +190,22 @@
 		public VolatileSymbolErgonomicNameProxy(SymbolInfoFacet symbolInfoFacet, IVolatileSymbolName symbol) {
 			Debug.Assert(symbolInfoFacet != null && symbol != null);
 			this.mySymbolInfoFacet = symbolInfoFacet;
-			mySymbol = symbol;
-			mySymbol.Changed += SymbolChanged;
-			SymbolChanged(this, EventArgs.Empty);			
-		}
-
-		protected override void dispose() {
-            if (mySymbol != null) {
-                mySymbol.Changed -= SymbolChanged;
-                mySymbol.Dispose();
-                mySymbol = null;
-            }            
-
+			mySymbolBinding = new VolatileSymbolProxyBinding(symbol, InstallErgonomicName);
+			mySymbolBinding.Start();
+		}
+
+		protected override void dispose() {
+            mySymbolBinding.Dispose();
             base.dispose();
         }
 	
-		private void SymbolChanged(object sender, EventArgs e) {
+		private void InstallErgonomicName(VolatileSymbolProxyState state, string name) {
 			ErgonomicName tmp;
-			if (mySymbol.IsReady) {
-                tmp = mySymbolInfoFacet.GetErgonomicNameFor(new SymbolName(mySymbol.SymbolName));                
-			} else if (mySymbol.IsError) {
+			if (state == VolatileSymbolProxyState.Ready) {
+                tmp = mySymbolInfoFacet.GetErgonomicNameFor(new SymbolName(name));
+			} else {
 				// Both name parts fall back to the original symbol text.
-				tmp = new Avalanche.Utility.SimpleErgonomicName(mySymbol.OriginalSymbolName, mySymbol.OriginalSymbolName);
-			} else {
-				tmp = new Avalanche.Utility.SimpleErgonomicName(mySymbol.OriginalSymbolName, mySymbol.OriginalSymbolName);
+				tmp = new Avalanche.Utility.SimpleErgonomicName(name, name);
 			}
 			// SetErgonomicName takes its own reference, so the local reference is released
 			// afterwards.
@@ -160,7 +214,7 @@
 		}
 		
 		private SymbolInfoFacet mySymbolInfoFacet;
-		private IVolatileSymbolName mySymbol;
+		private VolatileSymbolProxyBinding mySymbolBinding;
 
 	}
 
@@ -177,26 +231,19 @@
 		public VolatileSymbolTimeZoneOffsetProxy(SymbolInfoFacet symbolInfoFacet, IVolatileSymbolName symbol) {
 			Debug.Assert(symbolInfoFacet != null && symbol != null);
 			this.mySymbolInfoFacet = symbolInfoFacet;
-			mySymbol = symbol;
-			mySymbol.Changed += SymbolChanged;
-			SymbolChanged(this, EventArgs.Empty);
-		}
-		
-		protected override void dispose() {
-            if (mySymbol != null) {
-                mySymbol.Changed -= SymbolChanged;
-                mySymbol.Dispose();
-                mySymbol = null;
-            }            
-            base.dispose();
-        }
-		
-		private void SymbolChanged(object sender, EventArgs e) {
+			mySymbolBinding = new VolatileSymbolProxyBinding(symbol, InstallTimeZoneOffset);
+			mySymbolBinding.Start();
+		}
+		
+		protected override void dispose() {
+            mySymbolBinding.Dispose();
+            base.dispose();
+        }
+		
+		private void InstallTimeZoneOffset(VolatileSymbolProxyState state, string name) {
 			TimeZoneOffset tmp;
-			if (mySymbol.IsReady) {
-                tmp = mySymbolInfoFacet.GetTimeZoneOffsetFor(new SymbolName(mySymbol.SymbolName));                
-			} else if (mySymbol.IsError) {
-				tmp = new NullTimeZoneOffset();
+			if (state == VolatileSymbolProxyState.Ready) {
+                tmp = mySymbolInfoFacet.GetTimeZoneOffsetFor(new SymbolName(name));
 			} else {
 				tmp = new NullTimeZoneOffset();
 			}
@@ -207,7 +254,7 @@
 		}
 		
 		private SymbolInfoFacet mySymbolInfoFacet;
-		private IVolatileSymbolName mySymbol;
+		private VolatileSymbolProxyBinding mySymbolBinding;
 
 	}
 }
